The code behind the KeepAlive command is more repetitive than its job requires. Adding and removing a device follow the same steps in two parallel methods, so any correction to the flow or wording has to be made twice. Listing tests for an empty result in two places, with the name matching wedged between them, and the status column goes through a method that only forwards a call. Please simplify this so that each decision is made once. Behaviour must not change: the same messages, the same precedence of add over remove, and the same filtering.

AddDevice and RemoveDevice are the same procedure in opposite directions. Each asks keepaliveServer.IsMonitoringDevice whether the device is monitored, prints a message if there is nothing to do, and otherwise calls the server and chooses a success or failure text from the returned bool. The comment on RemoveDevice even says that it mirrors AddDevice. Two copies kept in step by a comment are the main weakness here, because a change to the flow of one can easily miss the other.

The differences between the two methods are few. The state that makes the request pointless is true for adding and false for removing. The server call is StartMonitoringDevice or StopMonitoringDevice. The texts differ in "already" against "not", in the verb, and in "to" against "from". All of these follow from one fact, the direction of the change, so a single bool parameter can carry it.

I therefore want one method, SetMonitoring, which takes the device name and isAdding. Its first test becomes IsMonitoringDevice(deviceName) == isAdding. When adding, this is true for a device that is already monitored; when removing, it is true for a device that is not. Those are exactly the cases in which the present methods report and do nothing else. With an early return there, the rest of the method no longer needs an else block.

I considered passing the server call and the message fragments in as delegates and strings, with AddDevice and RemoveDevice kept as thin wrappers. That would leave three methods and a long parameter list for two callers that sit next to each other. A small class describing each direction would be heavier still. A bool is normally a doubtful parameter, but here it names a real two-way choice, and the only call passes a variable that is also called isAdding.

For the texts I keep the four outcome phrases whole: "Successfully added", "Failed to add", "Successfully removed" and "Failed to remove". Building them from a verb stem and a suffix would save a line or so, but nobody could then search the source for the phrase they saw on the console. Only the preposition and the word "already" or "not" are chosen separately, since they are complete words.

Take the name Amp1 with the add switch, when the device is not monitored and the server accepts it. Today IsMonitoringDevice returns false, AddDevice goes to its else block, StartMonitoringDevice returns true, and the output is: Successfully added "Amp1" to keep-alive. In SetMonitoring the comparison is false == true, so the method continues, calls StartMonitoringDevice and prints the same sentence. If the same command is given again, the comparison is true == true and the output is: Keep-alive is already being performed for "Amp1". That also matches the present text.

Removing an unmonitored device is the case where a slip in the comparison would show. For Mixer with the remove switch, the present code negates IsMonitoringDevice and prints: Keep-alive is not being performed for "Mixer". The new comparison is false == false, so the same message appears and StopMonitoringDevice is not called. If Mixer is monitored, the comparison is true == false, and the method goes on to stop it, as RemoveDevice does now.

In HandleKeepAlive the two switch blocks then differ only in the direction they would pass, so they can become one. I read the add switch into isAdding and enter the block if isAdding is true or the remove switch is present. When both switches are given, isAdding is true and the device is added, which is what today's order of tests does. Because || short-circuits, the remove switch is still looked up only when the add switch is absent. The branch for a missing device name comes before this and is unaffected.

ListDevices has a different kind of repetition. It tests names.Length == 0 before filtering, and then tests it again after filtering with a slightly different message. The two messages are worth keeping, because "nothing is monitored" and "nothing matches your filter" tell the user different things. The two early exits are not needed for that. If I hold on to the unfiltered array as allNames, a single exit can choose the message by looking at whether allNames is empty as well.

The matching rule moves into a small static predicate, MatchesFilter. It accepts every name when the filter is null or empty, and otherwise does the same ToLower and Contains comparison as now. I deliberately do not switch to a comparison with a StringComparison value, because that could change which names match under some cultures. The filter is now lowered once per name instead of once per listing, and I accept that small extra work in a console listing for a predicate that stands on its own.

With the devices StageAMP-2, Amp1 and Mixer and the filter "amp", the present code lowers everything and keeps StageAMP-2 and Amp1. MatchesFilter returns true, true and false for the same names, so the same two rows remain in the same order. With the filter "desk", names is empty while allNames has three entries, so the message is the one ending in "as specified". With no monitored devices at all, both arrays are empty and the shorter message is printed even when a filter is given, which is also what happens today because the first test comes before the filter.

GetDeviceStatus only forwards to keepaliveServer.GetDeviceNetworkStatus and types the result as object. Since that method group converts to the column's delegate type today, the delegate must return object, and a lambda can supply that conversion itself, including boxing if the status is a value type. The name column beside it already uses a lambda, so the two columns end up in the same form. I still have to check that ColumnDefinition has no second constructor that the lambda would match better, although that is probably not the case.

Some comments have to follow the code. The one above the tabulator refers to GetDeviceStatus by name, so it should instead say that the column reads this instance's server and queries it for each row. The example with "amp" belongs with the predicate. The opening comment of the file remains true, but it is a good place to say that adding and removing are two directions of one change, so that nobody splits them again.

All the methods involved are private, so no other class can be calling them directly, and the command's arguments are not touched. A test should pin the console text for all six outcomes of adding and removing, and should assert that neither server method is called when the state is already as requested. It should also cover both switches given together, and the two empty-list messages, including an empty server queried with a filter. The class builds itself from a shared provider, so such a test probably needs a substitute client or a run through the command interpreter.

@@ -4,7 +4,8 @@
  * once if it already exists; otherwise it waits for the provider's ClientAvailable event. Until
  * then keepaliveServer stays null and the command only prints that the server is unavailable.
  * Handling picks one action from the arguments: listing all, adding, removing, or listing those
- * matching a name.
+ * matching a name. Adding and removing are the two directions of one change and share a single
+ * method.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -91,51 +92,36 @@
                 ListDevices(null);
                 return;
             }
-            if (args.ArgumentIsPresent(AddDeviceArgument))
+            bool isAdding = args.ArgumentIsPresent(AddDeviceArgument);
+            if (isAdding || args.ArgumentIsPresent(RemoveDeviceArgument))
             {
-                AddDevice(name);
-                return;
-            }
-            if (args.ArgumentIsPresent(RemoveDeviceArgument))
-            {
-                RemoveDevice(name);
+                SetMonitoring(name, isAdding);
                 return;
             }
 
             ListDevices(name);
         }
         /// <summary>
-        /// Checks monitoring state first so a duplicate add is reported instead of attempted; the
-        /// start result decides which message is printed.
+        /// Adds the device to keep-alive if isAdding is true, otherwise removes it. Checks the
+        /// monitoring state first so a change that is already in effect is reported instead of
+        /// attempted; the start or stop result decides which message is printed.
         /// </summary>
-        private void AddDevice(string deviceName)
+        private void SetMonitoring(string deviceName, bool isAdding)
         {
-            if (keepaliveServer.IsMonitoringDevice(deviceName))
+            if (keepaliveServer.IsMonitoringDevice(deviceName) == isAdding)
             {
-                Console.WriteLine($"Keep-alive is already being performed for \"{deviceName}\".");
+                Console.WriteLine($"Keep-alive is {(isAdding ? "already" : "not")} being performed for \"{deviceName}\".");
+                return;
             }
-            else
-            {
-                bool isAdded = keepaliveServer.StartMonitoringDevice(deviceName);
-                Console.WriteLine($"{(isAdded ? "Successfully added" : "Failed to add")} \"{deviceName}\" to keep-alive.");
-            }
-        }
-        /// <summary>
-        /// Mirrors AddDevice: an unmonitored name is reported, otherwise the stop result chooses
-        /// the message.
-        /// </summary>
-        private void RemoveDevice(string deviceName)
-        {
-            if (!keepaliveServer.IsMonitoringDevice(deviceName))
-            {
-                Console.WriteLine($"Keep-alive is not being performed for \"{deviceName}\".");
-            }
-            else
-            {
 
-                bool isRemoved = keepaliveServer.StopMonitoringDevice(deviceName);
-                Console.WriteLine($"{(isRemoved ? "Successfully removed" : "Failed to remove")} \"{deviceName}\" from keep-alive.");
-            }
+            bool isChanged = isAdding
+                ? keepaliveServer.StartMonitoringDevice(deviceName)
+                : keepaliveServer.StopMonitoringDevice(deviceName);
+            string outcome = isAdding
+                ? (isChanged ? "Successfully added" : "Failed to add")
+                : (isChanged ? "Successfully removed" : "Failed to remove");
+            string preposition = isAdding ? "to" : "from";
+            Console.WriteLine($"{outcome} \"{deviceName}\" {preposition} keep-alive.");
         }
         /// <summary>
         /// The two empty messages tell apart "no devices at all" and "none match the filter". A
@@ -143,40 +129,32 @@
         /// </summary>
         private void ListDevices(string nameFilter)
         {
-            var names = keepaliveServer.DeviceNames;
+            var allNames = keepaliveServer.DeviceNames;
+            var names = allNames.Where(deviceName => MatchesFilter(deviceName, nameFilter)).ToArray();
             if (names.Length == 0)
             {
-                Console.WriteLine("Not performing keep-alive for any devices.");
-                return;
-            }
-            if (!string.IsNullOrEmpty(nameFilter))
-            {
-                // specific device
-                string lowerFilter = nameFilter.ToLower();
-                // Case-insensitive substring match; for example the filter "amp" keeps
-                // "StageAMP-2" and "Amp1" but drops "Mixer".
-                names = names.Where(deviceName => deviceName.ToLower().Contains(lowerFilter)).ToArray();
-            }
-            if (names.Length == 0)
-            {
-                Console.WriteLine("Not performing keep-alive for any devices as specified.");
+                Console.WriteLine(allNames.Length == 0
+                    ? "Not performing keep-alive for any devices."
+                    : "Not performing keep-alive for any devices as specified.");
                 return;
             }
 
-            // Built on each call because the status column is bound to this instance's
-            // GetDeviceStatus.
+            // Built on each call because the status column reads this instance's server, which is
+            // queried for each row.
             var tabulator = new Tabulator<string>(
                 new ColumnDefinition<string>("name", deviceName => deviceName),
-                new ColumnDefinition<string>("status", this.GetDeviceStatus)
+                new ColumnDefinition<string>("status", deviceName => keepaliveServer.GetDeviceNetworkStatus(deviceName))
             );
             Console.WriteLine(tabulator.Tabulate(names, false));
         }
         /// <summary>
-        /// Queries the server for each row, so the status shown is read at print time.
+        /// Case-insensitive substring match; for example the filter "amp" keeps "StageAMP-2" and
+        /// "Amp1" but drops "Mixer". A null or empty filter matches every name.
         /// </summary>
-        private object GetDeviceStatus(string deviceName)
+        private static bool MatchesFilter(string deviceName, string nameFilter)
         {
-            return keepaliveServer.GetDeviceNetworkStatus(deviceName);
+            return string.IsNullOrEmpty(nameFilter)
+                || deviceName.ToLower().Contains(nameFilter.ToLower());
         }
         #endregion
     }
